When a merge result ends in a conflict, the closing conflict marker may be left without a line ending. Today that depends on whether the modified or latest source happened to end with one, although the marker comes from neither. A marker line should always be complete, whatever the sources look like. Results that end in an ordinary source line should keep following the sources as they do now. Also, if writing the final line ending fails, the failure is silently dropped and the merge looks successful; it should be reported like any other write failure.

The writer puts a line ending in front of every line except the first, so after the last line the output is always unfinished. check_eof_for_last_eol is what finishes it. It picks a source by comparing the flags in lastfilechariseol: if original and modified disagree, modified's flag decides, otherwise latest's does. Only if that flag is true is an ending written.

For an ordinary last line that is a sensible three-way choice. Whether a file ends with a line ending is a property of the sources, and taking the side that changed it is what a merge should do. I have no quarrel with that rule and want to keep it exactly, including which index wins.

The trouble is that the rule is applied no matter what the last line is. file_output_marker writes through the same stream and sets the same _wrote_to_output_file flag, so by the time the final check runs, nothing remembers that the last thing written was a conflict marker. The marker is text the merge made up. It appears in none of the three sources, so their flags say nothing useful about it.

Take an original of one line "a" with an ending, a modified of "b" without one, and a latest of "c" with one, using LF. The flags are true, false, true. The whole file is a conflict, so the output finishes with the closing marker, by default ">>>>>>> " plus the latest path. Under the present lines original and modified disagree, idx is 1, the flag is false, and the file stops right after the path. What modified did to its own last line has left the marker incomplete.

The same happens when all three sources lack a final ending: the flags agree, idx is 2, latest's flag is false, and the marker is again left open. An emptied modified file probably lands there too, because a file with no lines most likely reports no final ending. An unfinished marker matters because anything appended later joins the marker line, and a line-oriented tool may treat that last line differently from the other markers.

With the new lines, the first example reaches the final check with the last line recorded as a marker, so an ending is written without consulting the flags and the output finishes with ">>>>>>> ", the path and "\n". If the same flags belong to a merge whose last written line is a source line, the marker test is false, idx is 1 as before, and no ending is added. That second case has to stay put.

The tempting shortcut is to write an ending straight after the closing marker, at the point where it is emitted. That does not fit this writer. Every following line brings its own ending in front of it, so a conflict in the middle of a file would gain an empty line after its marker. The decision can only be taken once it is known that nothing follows, which is the final check.

So the object needs one more piece of state: whether the last written line is a marker. I set it where text actually reaches the stream. At present the two branches, with and without a leading ending, exist twice, once for markers and once for source lines. Setting the new flag in four branches invites one of them to drift, so I give both callers a single private routine, file_output_text, which writes the text and records its kind.

That position also settles the quiet cases in file_output_line. A skipped line, or a call made after curp has reached endp, writes nothing, and so must not disturb the record. Because only file_output_text touches the flag, a marker followed by nothing but skipped lines still counts as the end of the output, while one real source line after it hands the decision back to the source flags.

The record must not leak from one output into the next. init_for_write already resets the first-write flag so that a new output starts clean, and it is the natural place to clear the marker flag too. The program calls it before it writes. Strictly, the first line of a new output would overwrite the flag anyway, and an empty output returns early, but resetting the two together keeps the object's state easy to trust.

The other defect sits in the same method. Its whole body is wrapped in a catch that does nothing, so if the stream refuses the final ending, for example because the disk is full when the writer flushes, the caller is told nothing. file_output_line, by contrast, wraps a failed write in an Exception with the text "error writing file". A missing last ending is just as much a damaged result, so it should surface the same way.

I use that same wrapping and text rather than letting the raw exception through. Whoever runs the merge must already cope with this exception from the line writes, so no new kind of failure is introduced. I still need to check that the code calling check_eof_for_last_eol has no cleanup that relies on it never throwing. The try covers only the write, since choosing the flag has nothing in it that ought to fail.

An output to which nothing was written stays empty, because the check still returns before looking at anything else. The ending itself is still the one the baton supplies through EOL, so a merge set to CRLF closes its marker with CRLF. I also adjust the comment on lastfilechariseol, since it would otherwise suggest that those flags always decide.

Tests should pin the conflict example above and the variant where no source has a final ending, both expecting exactly one ending after the closing marker. A conflict followed by common lines should show no extra empty line and should follow the source flags at its end. A conflict-free merge with flags true, false, true should still end without an ending. Last, a stream that throws only on the final write should produce the "error writing file" exception with the original failure inside it.

@@ -22,7 +22,8 @@
 		public string[] path = new string[3];
 		/// <summary>
 		/// Records whether each source ended with a line ending; check_eof_for_last_eol reads these
-		/// flags.
+		/// flags, unless the output ends with a conflict marker, which comes from none of the
+		/// sources.
 		/// </summary>
 		public bool[] lastfilechariseol = new bool[3];
 		public int[] current_line = new int[3];
@@ -175,6 +176,11 @@
 		/// precede the next write, so the output never starts with an ending.
 		/// </summary>
 		bool _wrote_to_output_file;
+		/// <summary>
+		/// True while the last line written is a conflict marker. Skipped lines do not change it,
+		/// because they write nothing.
+		/// </summary>
+		bool _last_line_is_marker;
 
 		public output_fns_t(file_output_baton_t baton)
 		{
@@ -185,7 +191,8 @@
 		public void init_for_write()
 		{
 			// Resets the first-write flag, so the first line of a new output again gets no leading
-			// ending.
+			// ending, and forgets a marker that ended the previous output.
+			_last_line_is_marker = false;
 			_wrote_to_output_file = false;
 		}
 
@@ -284,15 +291,28 @@
 		/// </summary>
 		void file_output_marker(string marker)
 		{
+			file_output_text(marker, true);
+		}
+
+		/// <summary>
+		/// Writes one line of output, either a source line or a conflict marker, and records which
+		/// of the two it was for check_eof_for_last_eol.
+		/// </summary>
+		void file_output_text(string text, bool is_marker)
+		{
 			if (_wrote_to_output_file)
 			{
-				_baton.output_file.Write("{0}{1}", _baton.EOL, marker);
+				// The ending is written before the line, so the output ends without one
+				// until check_eof_for_last_eol runs.
+				_baton.output_file.Write("{0}{1}", _baton.EOL, text);
 			}
 			else
 			{
-				_baton.output_file.Write("{0}", marker);
+				_baton.output_file.Write("{0}", text);
 				_wrote_to_output_file = true;
 			}
+
+			_last_line_is_marker = is_marker;
 		}
 
 		void file_output_line(file_output_type_e type, int idx)
@@ -317,17 +337,7 @@
 
 				if (type != file_output_type_e.file_output_skip)
 				{
-					if (_wrote_to_output_file)
-					{
-						// The ending is written before the line, so the output ends without one
-						// until check_eof_for_last_eol runs.
-						_baton.output_file.Write("{0}{1}", _baton.EOL, _baton.buffer[idx][current_line]);
-					}
-					else
-					{
-						_baton.output_file.Write("{0}", _baton.buffer[idx][current_line]);
-						_wrote_to_output_file = true;
-					}
+					file_output_text(_baton.buffer[idx][current_line], false);
 				}
 
 				_baton.curp[idx]++;
@@ -338,27 +348,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the ending of the last line when it should have one. An output without any lines
+		/// stays empty.
+		/// </summary>
 		public void check_eof_for_last_eol()
 		{
-			// Errors while writing the final ending are ignored.
+			if (!_wrote_to_output_file || !last_line_needs_eol())
+			{
+				return;
+			}
+
 			try
 			{
-				if (_wrote_to_output_file)
-				{
-					// If original and modified disagree about a final ending, modified's flag
-					// decides; otherwise latest's flag does. Example: original true and modified
-					// false give idx 1, so no ending is added.
-					int idx = (_baton.lastfilechariseol[0] != _baton.lastfilechariseol[1]) ? 1 : 2;
-					if (_baton.lastfilechariseol[idx])
-					{
-						_baton.output_file.Write("{0}", _baton.EOL);
-						_wrote_to_output_file = true;
-					}
-				}
-			}
-			catch
-			{
-			}
+				_baton.output_file.Write("{0}", _baton.EOL);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("error writing file", ex);
+			}
+		}
+
+		bool last_line_needs_eol()
+		{
+			// A marker is not a line of any source, so the sources' flags do not apply to it. It
+			// is always a complete line.
+			if (_last_line_is_marker)
+			{
+				return true;
+			}
+
+			// If original and modified disagree about a final ending, modified's flag
+			// decides; otherwise latest's flag does. Example: original true and modified
+			// false give idx 1, so no ending is added.
+			int idx = (_baton.lastfilechariseol[0] != _baton.lastfilechariseol[1]) ? 1 : 2;
+			return _baton.lastfilechariseol[idx];
 		}
 
 		void file_output_hunk(int idx, int target_line, int target_length)
